The button checks in the tutorial tests read Host.Show loosely, so they can pass or fail for the wrong reasons. A pressable button is detected by its name followed by a newline, which breaks if the button happens to be the last line shown. The shop check after Play and after a restart takes the first line that merely starts with "button buttonShop", so a longer button name beginning the same way would be checked instead. Each button check should compare whole lines, pass wherever the button appears, and fail clearly if the button is missing or shows the wrong state.

The tests learn whether a button can be pressed from the text that Host.Show returns. That text is a series of lines. A button's line is "button name" when it can be pressed and "button name (can't be pressed)" when it cannot. Today the tests read those lines in two loose ways, and both can go wrong for reasons that have nothing to do with the tutorial.

For a pressable button, the first test searches the whole text for the name followed by a newline, as in "button buttonSlot_0\n" and "button buttonPlay\n". The comment above them says this is deliberate: a newline right after the name means the state suffix is absent. That holds only when another line follows. If buttonSlot_0 is the last line of the output, no "\n" comes after it, and the check fails although the button is free. Text that ends in "...\nbutton buttonSlot_0" makes the assertion fail today. The same happens if lines end in "\r\n", because "\r" sits between the name and the newline.

For the shop button after Play, and again after Game.Restart in the quitting test, the tests take Host.Show().Split('\n').First(l => l.StartsWith("button buttonShop")) and assert that this line lacks "(can't be pressed)". StartsWith matches any longer name that begins with "buttonShop". Suppose the output holds "button buttonShopOffer" before "button buttonShop (can't be pressed)". First picks the offer line, which has no suffix, and the test passes while the shop button is still locked. If no shop line exists at all, First throws InvalidOperationException instead of giving an assertion message.

So the fault is in how the tests parse the text, not in the game. I want a single rule for every button check. Split the text into lines, trim a trailing "\r", and compare whole lines against "button " + name and against the same string with " (can't be pressed)" appended. I put that in one small static helper next to Girl, which already builds the girl's expected text the same way. It takes the shown text, the button name and whether the button should be pressable. It asserts that the expected form is among the lines and the other form is not. The tests call it by name, so the check reads as what it means and not as a string trick.

I thought about Assert.Single over the lines matching either form, which would also rule out duplicates. buttonClose is a common name, though, and Host.Show may list more than one window. Requiring exactly one match could fail for an unrelated window that is simply open. Contains for the expected form plus DoesNotContain for the opposite form is still stricter than every current check, and it doesn't rely on how many windows carry the same name. I also kept the string-based approach instead of reading Button.interactable directly, as the fourth test does. The first three tests are written against Host.Show, and the girl's lines are checked the same way there.

None of the checks gets weaker. Contains("button buttonPlay (can't be pressed)", shown) becomes "that exact line exists and no free buttonPlay line exists", which adds a requirement. The old newline checks become "that exact line exists and no locked line with that name exists". The shop checks after Play and after a restart used to look at whatever line came first. Now the exact "button buttonShop" line must be present and the locked form must be absent, so the shop button must actually be shown as well as free. A missing button now fails through Assert.Contains with the lines listed, which is clearer than an exception from First.

Take the first example again. The text ends in "button buttonSlot_0" with no newline. The old check fails and the new one passes. In the second example, "button buttonShopOffer" comes before "button buttonShop (can't be pressed)". The old check passes wrongly. The new one fails on Contains, because no free "button buttonShop" line is there. In the normal case, where every button line is followed by another line and no names overlap, old and new agree.

The comment in the first test that explains the newline convention becomes false, so I replace it with one that says each button is compared as a whole line. The helper gets its own comment describing the two forms of a button line, in the style of the comment in Girl. I leave the fourth test alone, since it checks Button.interactable directly and has no such parsing. The click steps, Engine.Run calls and save assertions stay as they are.

The helper needs System.Linq for Select and ToArray, which is already imported, and xUnit's collection overloads of Contains and DoesNotContain, which the file already uses on strings. There are five places to change. One adds the helper. Three cover the button checks in the first test: the opening screen, the weapon and play screens, and the shop check after Play. The last covers the shop check after the restart.

@@ -12,33 +12,45 @@
         return "text text: " + LocalizationFacade.GetTextById(id);
     }
 
+    static void AssertButton(string shown, string name, bool canPress)
+    {
+        // A button appears in Host.Show as its own line: "button name" when it can be pressed and
+        // "button name (can't be pressed)" when it can't. Comparing whole lines finds a button on
+        // the last line too, and keeps a name from matching a longer one that starts the same.
+        var lines = shown.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+        string free = "button " + name;
+        string locked = free + " (can't be pressed)";
+        Assert.Contains(canPress ? free : locked, lines);
+        Assert.DoesNotContain(canPress ? locked : free, lines);
+    }
+
     [Fact]
     public void ANewPlayerIsLedThroughTheSlotTheWeaponAndPlay()
     {
         Game.Start("GamePlay");
         string shown = Host.Show();
         Assert.Contains(Girl("tutorial_slot"), shown);
-        // The line ending right after the name means the button can be pressed.
-        Assert.Contains("button buttonSlot_0\n", shown);
-        Assert.Contains("button buttonPlay (can't be pressed)", shown);
-        Assert.Contains("button buttonShop (can't be pressed)", shown);
+        // Each button is checked as a whole line, wherever it stands in the output.
+        AssertButton(shown, "buttonSlot_0", true);
+        AssertButton(shown, "buttonPlay", false);
+        AssertButton(shown, "buttonShop", false);
 
         Assert.True(Host.Click("buttonSlot_0"));
         shown = Host.Show();
         Assert.Contains(Girl("tutorial_weapon"), shown);
-        Assert.Contains("button buttonClose (can't be pressed)", shown);
+        AssertButton(shown, "buttonClose", false);
         Assert.True(Host.Click("button"));
         Engine.Run(1);
         shown = Host.Show();
         Assert.Contains(Girl("tutorial_play"), shown);
-        Assert.Contains("button buttonPlay\n", shown);
-        Assert.Contains("button buttonShop (can't be pressed)", shown);
+        AssertButton(shown, "buttonPlay", true);
+        AssertButton(shown, "buttonShop", false);
 
         // девушка стреляет, потом начинается бой, и остальные кнопки базы свободны
         Assert.True(Host.Click("buttonPlay"));
         Engine.Run(1);
         // The shop button is freed right after Play, before the battle starts.
-        Assert.DoesNotContain("(can't be pressed)", Host.Show().Split('\n').First(l => l.StartsWith("button buttonShop")));
+        AssertButton(Host.Show(), "buttonShop", true);
         Engine.Run(6);
         shown = Host.Show();
         Assert.Contains("window UIGamePlay", shown);
@@ -116,7 +128,7 @@
         Game.Restart("GamePlay");
         // No tutorial runs after a restart.
         Assert.Null(Game.Find<TutorialManager>());
-        Assert.DoesNotContain("(can't be pressed)", Host.Show().Split('\n').First(l => l.StartsWith("button buttonShop")));
+        AssertButton(Host.Show(), "buttonShop", true);
     }
 
     [Fact]
